The status of a clean-up update cannot be trusted while something is still pending. If the user changes a field, or the send state is reset, while an upload is running, the status drops out of Sending and the same update can be sent twice. A change made before a location is known ends Loading too early.

Loading should hold until a location is found, and Sending until the upload ends. Sending again during an upload should upload nothing and return false. A later failed location lookup should not discard a location already found.

The status is the only thing that tells a screen whether an update may be sent, so I start from what moves it. The header comment says each setter raises its notification and then recomputes Status. The recompute looks at the email, the image and the description and at nothing else. It does not ask whether a location has arrived or whether an upload is in progress, so it overwrites Loading and Sending as readily as it overwrites InProgress.

The upload case is the one that hurts. Send sets Status to Sending, builds the report and awaits the Post. During that await the bound fields are still live. Take a well-formed email, a non-empty image and the description "Beach cleared". Send starts and Status is Sending. The user then changes the description to "Beach cleared, two bags left" while the request is pending. Under the present lines the recompute finds all three conditions met and Status becomes Ready, although the first report is still on its way.

From there a second Send goes straight through, because nothing in the method stops it, and a second report with a fresh DateTimeRecorded is posted for the same clean-up. Even without a second tap the display misleads: it says Ready and then jumps to TryAgain if the first response fails. With the new lines the same change of description leaves Status at Sending. If the response fails, Status goes to TryAgain and Send returns false; if it succeeds, Status stays at Sending and Send returns true.

The loading case has the same cause. The header promises that the update stays Loading until a location arrives, but an early assignment breaks that. With a well-formed email, an image and a description all set before Initialize finishes, the present recompute gives Ready while _location is still null, and Send then fails with a null reference when it reads _location.Latitude. With the new lines Status remains Loading until a location is stored. The factory that creates these objects awaits Initialize and hands back null when it returns false, so its callers do not meet this case, but the class should keep its own promise.

I put the condition at the top of SetUpdateStatus and not in each setter. Every recompute passes through there, including the one Initialize makes and the one behind ResetSend, so one check covers them all and a later property gets it for free. The setters still store and announce their values as they do today; only the status waits. That matters because the user's text must not be lost just because a request is running.

The tempting alternative is to test Status itself and skip the recompute whenever it is Loading or Sending. I reject it because Sending has two meanings here: an upload in progress, and an upload that has succeeded, since Status deliberately stays at Sending on success. A test on Status would freeze the second case too, and ResetSend, whose purpose is to move away from Sending, would need a way around it. A separate _isUploading field describes only the period that needs protecting.

That field has to be cleared however the upload ends. The report is built after Status changes, and Convert.ToBase64String throws on a null image; the Post might throw as well. If the field stayed true after an exception, the status could never move again. So the work sits in a try block with the clearing in finally. An exception still reaches the caller, and Status is still left at Sending as it is now, but the next change or a ResetSend can recompute it.

The order at the end of Send matters too. I clear the field before setting TryAgain, not after. Raising the notification for TryAgain can run a handler synchronously, and a handler that calls ResetSend or retries at once should find the upload finished. For the same reason the field is set before Status becomes Sending, so a handler that reacts to Sending by touching a property does not knock the status back.

A second Send during an upload now returns false without touching Status or posting anything. I prefer that to throwing, because the method already reports an unsent update through its bool. A caller that shows a failure message on false would show one for the extra tap, but with Status held at Sending a screen probably no longer offers the button. ResetSend during a running upload likewise does nothing now; I should check that no screen relies on it as a kind of cancel, since it never stopped the request anyway.

Using _location as the loading test exposes a weak spot in Initialize. It currently assigns the result before checking it, so a repeated call that comes back null wipes a good location while leaving Status where it was, perhaps at Ready. With the new check that would also freeze the status. I therefore take the result into a local and store it only when it is not null. A first failure still returns false and leaves Loading; a later failure returns false and keeps the coordinates that Send needs.

Some behaviour I leave alone on purpose. A failed response always leads to TryAgain, even if the user has cleared the image meanwhile; the following change or ResetSend recomputes it. After a success, a further change can still bring the status to Ready, because the upload is over and a fresh report may be intended. The field is a plain bool, which suits properties bound to a screen and probably used from one thread.

Tests should use a rest service whose Post completes on demand. While it is pending, a changed description must keep Status at Sending, a second Send must return false with only one Post made, and ResetSend must have no effect. Completing it with failure must give TryAgain, after which ResetSend gives Ready. Another test makes Post throw and checks that ResetSend recovers. For loading, a description set before Initialize must leave Loading in place, and a null second lookup must not lose the first location.

@@ -3,7 +3,8 @@
  * location arrives, then moves among EnterEmail, InProgress and Ready as the user edits, then goes
  * to Sending and, after a failed upload, TryAgain. Initialize must succeed before Send, because
  * Send reads the location that Initialize stores. Each setter raises its change notification and
- * then recomputes Status, so bindings see the value before the status that depends on it. Email is
+ * then recomputes Status, so bindings see the value before the status that depends on it. The
+ * recompute is held back until a location is known and while an upload is running. Email is
  * not held here; it is read from and written to the shared profile's page profile.
  */
 using System;
@@ -28,6 +29,7 @@
         private string _description;
         private byte[] _image;
         private UpdateStatus _status;
+        private bool _isUploading;
 
         public Update(IProfile profile, ILocationService locationService, IRestService restService, int communityCleanUpId)
         {
@@ -45,11 +47,13 @@
 
         public async Task<bool> Initialize()
         {
-            _location = await _locationService.RequestLocation();
-
-            // A null location makes Initialize return false and leaves Status at Loading.
-            if (_location != null)
-            {
+            var location = await _locationService.RequestLocation();
+
+            // A null location makes Initialize return false and changes nothing: a first attempt
+            // leaves Status at Loading, a later one keeps the location already found.
+            if (location != null)
+            {
+                _location = location;
                 SetUpdateStatus();
                 return true;
             }
@@ -108,13 +112,20 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and a failed email check wins over everything. A user
+        /// The checks run in a fixed order, and a failed email check wins over the others. A user
         /// with an image and a description but a bad email still sees EnterEmail. With a good
         /// email, a null or empty image or an empty description gives InProgress; only when all
         /// three are present is the status Ready.
         /// </summary>
         private void SetUpdateStatus()
         {
+            // Loading lasts until a location is known and Sending until the upload ends, whatever
+            // is changed in the meantime.
+            if (_location == null || _isUploading)
+            {
+                return;
+            }
+
             if (!_profile.IsPageProfileEmailWellFormed())
             {
                 Status = UpdateStatus.EnterEmail;
@@ -133,36 +144,54 @@
         /// <summary>
         /// Expects the Ready conditions: Image must be non-null for Convert.ToBase64String, and the
         /// location from Initialize must be set. On success Status stays Sending. On a failed
-        /// response it becomes TryAgain and false is returned.
+        /// response it becomes TryAgain and false is returned. A call made while an earlier upload
+        /// is still running uploads nothing and returns false.
         /// </summary>
         public async Task<bool> Send()
         {
-            Status = UpdateStatus.Sending;
-
-            // The clean-up id is sent as the report's CategoryId, and the image becomes the
-            // report's only entry in Images, as a Base64 string.
-            var report = new V2Report
-            {
-                DateTimeRecorded = DateTime.UtcNow,
-                Description = Description,
-                NotifyEmail = false,
-                Id = Guid.Empty,
-                ResponseRequired = false,
-                Tags = new List<string>(0),
-                CategoryId = _communityCleanUpId,
-                StatusId = (int)EStatus.NEW,
-                Completed = false,
-                AssignedTo = string.Empty,
-                Email = Email,
-                Images = new List<V2Image>() { new V2Image { Data = Convert.ToBase64String(Image) } },
-                Answers = new List<V2Answer>(0)
-            };
-
-            report.Latitude = _location.Latitude;
-            report.Longitude = _location.Longitude;
-
-            var response = await _restService.Post<string>(new PostJsonHttpRequestOptions<V2Report>(Constants.SendReport(), report));
-            if (response.Success)
+            if (_isUploading)
+            {
+                return false;
+            }
+
+            bool sent;
+            _isUploading = true;
+            try
+            {
+                Status = UpdateStatus.Sending;
+
+                // The clean-up id is sent as the report's CategoryId, and the image becomes the
+                // report's only entry in Images, as a Base64 string.
+                var report = new V2Report
+                {
+                    DateTimeRecorded = DateTime.UtcNow,
+                    Description = Description,
+                    NotifyEmail = false,
+                    Id = Guid.Empty,
+                    ResponseRequired = false,
+                    Tags = new List<string>(0),
+                    CategoryId = _communityCleanUpId,
+                    StatusId = (int)EStatus.NEW,
+                    Completed = false,
+                    AssignedTo = string.Empty,
+                    Email = Email,
+                    Images = new List<V2Image>() { new V2Image { Data = Convert.ToBase64String(Image) } },
+                    Answers = new List<V2Answer>(0)
+                };
+
+                report.Latitude = _location.Latitude;
+                report.Longitude = _location.Longitude;
+
+                var response = await _restService.Post<string>(new PostJsonHttpRequestOptions<V2Report>(Constants.SendReport(), report));
+                sent = response.Success;
+            }
+            finally
+            {
+                // Cleared before TryAgain is raised, so a handler may reset or retry at once.
+                _isUploading = false;
+            }
+
+            if (sent)
             {
                 return true;
             }
@@ -173,7 +202,8 @@
 
         /// <summary>
         /// Moves away from TryAgain or Sending by recomputing the status from the current email,
-        /// image and description.
+        /// image and description. Has no effect while the upload is still running or before a
+        /// location is known.
         /// </summary>
         public void ResetSend()
         {
